The family tests barely exercise families with several types. A type selection is only tried with a single chosen type. The restored type catalog is judged by its number of lines, not its text. The second lookup of a family never shows that the types in the project were left alone. The parameter export is checked with one family that has one type.

Please cover these situations with several types, and with more than one family for the export. Users pick several types at once, and a mistake there would go unnoticed today. Only the tests should change.

The type selection test writes a catalog with three types and a selection holding only 1200x2400, while the project already has 900x2100. It then expects exactly 900x2100 and 1200x2400. That proves a selection narrows the load, but says nothing about a selection with more than one entry. Code that honours only the first or last selected line would give the same two names and pass.

The same test checks the restored catalog with a line count of 4. A count is a weak witness for the message "the full catalog is back". If the file came back holding the header and then 1200x2400;1200 three times, it would still have four lines and the assert would pass. So would a catalog whose widths were damaged. What matters to a user is that the library file holds the same text as before, so I want to compare the lines themselves.

In the library test, the second lookup is checked with AreSame only. That is less conclusive than its comment suggests. The type selection test shows that loading an already present family extends it: 900x2100 stays and 1200x2400 joins it. A reload could therefore probably hand back the same Family object with changed types. Since the library file still has the same two types at that moment, neither AreSame nor a look at the types would reveal such a reload.

The remedy there is to make the library differ from the project before the second lookup. I rewrite Deur with a third type, 1200x2400, and then ask for it again. If the project's family is truly reused, its types remain 900x2100 and 1000x2300. If the file were loaded after all, 1200x2400 could show up and the new assert would fail. The AreSame check stays, as both facts are worth holding. I leave the final false argument alone, since its meaning is not something I should rest a new case on.

For the selection I add a separate test instead of enlarging the present one. The single-choice case is a good minimal example and should keep failing on its own terms. The new case has four types in the library and the catalog: 900x2100, 1000x2300, 1200x2400 and 1400x2400. The selection names 1000x2300 and 1400x2400, so the type left out sits between two that are chosen. Expected are 900x2100, which was already in the project, plus the two chosen ones. An implementation that takes only the first selected line yields 900x2100 and 1000x2300 and fails; one that takes everything from the first to the last also brings 1200x2400 and fails.

A data-driven test with rows would be another way to vary the selection. I avoid it because the attributes for that depend on the version of the test framework, which I would have to check first, and because type lists read awkwardly as row arguments. Two plain test methods match how the rest of the class is written.

Writing catalogs by hand a second time would repeat the header and the width column, so a small private method builds the lines. For the arguments 900x2100, 1000x2300 and 1200x2400 it produces ;Breedte##LENGTH##MILLIMETERS, then 900x2100;900, 1000x2300;1000 and 1200x2400;1200, which is exactly what the present test spells out. The width is the part of the type name before the x, so it only suits names of that shape, and all names here have it. The method returns the lines it wrote, which gives the test the exact expected catalog to compare with afterwards.

That comparison uses CollectionAssert.AreEqual, which looks at length, content and order. For the single selection it still demands the four lines the old count demanded, so nothing is loosened. In the new case it demands five lines. The expression that collects a family's type names is now needed four times, so it also becomes a private method. It returns an array, which CollectionAssert accepts and which needs no extra import. Type names are still compared with AreEquivalent, because their order in a family is not something the tests should promise.

The export test loads one Deur with one type and looks for Family symbol: 900x2100 in Deur.txt. An export that stops after the first type would pass, and so would one that pours every family into every file. I give Deur a second type, 1000x2300, and load a second family, Schuifdeur, with 1800x2100. Deur.txt must then name both of its types and must not contain 1800x2100, while Schuifdeur.txt must name that type. Both families use OST_Doors, so the case does not lean on the test project knowing another category. The check on Buitenwand.txt stays, and its comment now has to speak of loaded families in the plural.

The one assumption I cannot settle from the tests is that the export writes a Family symbol line for each type and not just for one. The wording of that line makes this probable, but it has to be confirmed by running the test. The same holds for the catalog returning with identical text, which is probably a matter of putting the saved file back. If either expectation fails, that is a finding about the helpers, and not a reason to weaken the assert.

Nothing outside the test class needs to change. The helper calls on RevitBestanden keep the shapes they already have here: Familie already accepts one or several type names, and rewriting an existing library file is already done in the selection test. The opening comment of the file describes what is covered, so it should mention selections of one or several types and lists that name each type of a family. Each test still builds its own folder, so the extra families in one case cannot reach another through the files.

@@ -1,10 +1,10 @@
 /*
  * Tests the family helpers against a project and family files written into a new temp folder. They
  * cover loading a family by name from the project or the library folder, and loading only the
- * types chosen through a type catalog. They also cover adding a family parameter only when it is
- * missing, and exporting a parameter list per family. Each test builds its own folder with
- * RevitBestanden.Map and writes its families and project there. Calls that change a document run
- * inside RevitBestanden.InTransactie.
+ * types chosen through a type catalog, one or several. They also cover adding a family parameter
+ * only when it is missing, and exporting a parameter list per family with each of its types. Each
+ * test builds its own folder with RevitBestanden.Map and writes its families and project there.
+ * Calls that change a document run inside RevitBestanden.InTransactie.
  */
 using System.IO;
 using System.Linq;
@@ -35,11 +35,15 @@
             // file's casing, as the next assert shows.
             RevitBestanden.InTransactie(doc, () => fam = FamilyDocBeheer.HaalFamilyUitProjectOfBibliotheek(doc, "deur", false));
             Assert.AreEqual("Deur", fam.Name);
-            CollectionAssert.AreEquivalent(new[] { "900x2100", "1000x2300" }, fam.GetFamilySymbolIds().Select(i => doc.GetElement(i).Name).ToList());
+            CollectionAssert.AreEquivalent(new[] { "900x2100", "1000x2300" }, TypeNamen(doc, fam));
             Assert.IsFalse(File.Exists(backup), "a Revit backup in the library is removed");
-            // A second lookup returns the very same Family object, so a family already in the
-            // project is reused instead of being loaded again.
+            // The library file gets a third type, so that loading it again would show in the types
+            // of the family in the project.
+            RevitBestanden.Familie(map, "Deur", "OST_Doors", "900x2100", "1000x2300", "1200x2400");
+            // A second lookup returns the very same Family object with the same two types, so a
+            // family already in the project is reused instead of being loaded again.
             Assert.AreSame(fam, FamilyDocBeheer.HaalFamilyUitProjectOfBibliotheek(doc, "Deur", false));
+            CollectionAssert.AreEquivalent(new[] { "900x2100", "1000x2300" }, TypeNamen(doc, fam), "the family in the project is left alone");
             // Raam is neither in the project nor in the library, so the lookup gives null rather
             // than throwing.
             Assert.IsNull(FamilyDocBeheer.HaalFamilyUitProjectOfBibliotheek(doc, "Raam", false));
@@ -57,17 +61,36 @@
             RevitBestanden.Familie(map, "Deur", "OST_Doors", "900x2100", "1000x2300", "1200x2400");
             // The .txt beside the family is its type catalog, with a header line and one line per
             // type; the .tsp file holds the selection, here only 1200x2400.
-            File.WriteAllLines(Path.ChangeExtension(pad, ".txt"), new[] { ";Breedte##LENGTH##MILLIMETERS", "900x2100;900", "1000x2300;1000", "1200x2400;1200" });
-            File.WriteAllLines(Path.ChangeExtension(pad, ".tsp"), new[] { ";Breedte##LENGTH##MILLIMETERS", "1200x2400;1200" });
+            string[] catalogus = SchrijfTypen(pad, ".txt", "900x2100", "1000x2300", "1200x2400");
+            SchrijfTypen(pad, ".tsp", "1200x2400");
             Family fam = null;
             RevitBestanden.InTransactie(doc, () => fam = FamilyDocBeheer.HaalFamilyOpBasisVanPadNaam(doc, pad));
             // The result is 900x2100, already in the project, plus the selected 1200x2400;
             // 1000x2300 is in the catalog but is not loaded.
-            CollectionAssert.AreEquivalent(new[] { "900x2100", "1200x2400" }, fam.GetFamilySymbolIds().Select(i => doc.GetElement(i).Name).ToList());
-            // Four lines are the header plus three types, so the catalog trimmed for the load is
-            // written back in full.
-            Assert.AreEqual(4, File.ReadAllLines(Path.ChangeExtension(pad, ".txt")).Length, "the full catalog is back");
+            CollectionAssert.AreEquivalent(new[] { "900x2100", "1200x2400" }, TypeNamen(doc, fam));
+            // The header and all three types are there again, line for line, so the catalog trimmed
+            // for the load is written back in full.
+            CollectionAssert.AreEqual(catalogus, File.ReadAllLines(Path.ChangeExtension(pad, ".txt")), "the full catalog is back");
             Assert.IsFalse(File.Exists(Path.ChangeExtension(pad, ".tsp")) || File.Exists(Path.ChangeExtension(pad, ".tmp")));
+        }
+
+        [TestMethod]
+        public void TypeSelectieMetMeerdereTypenLaadtZeAllemaal()
+        {
+            string map = RevitBestanden.Map();
+            string pad = RevitBestanden.Familie(map, "Deur", "OST_Doors", "900x2100");
+            Document doc = RevitBestanden.Project(map);
+            RevitBestanden.InTransactie(doc, () => doc.LoadFamily(pad));
+            RevitBestanden.Familie(map, "Deur", "OST_Doors", "900x2100", "1000x2300", "1200x2400", "1400x2400");
+            string[] catalogus = SchrijfTypen(pad, ".txt", "900x2100", "1000x2300", "1200x2400", "1400x2400");
+            // The two chosen types are not neighbours in the catalog: 1200x2400 lies between them
+            // and must stay out of the project.
+            SchrijfTypen(pad, ".tsp", "1000x2300", "1400x2400");
+            Family fam = null;
+            RevitBestanden.InTransactie(doc, () => fam = FamilyDocBeheer.HaalFamilyOpBasisVanPadNaam(doc, pad));
+            CollectionAssert.AreEquivalent(new[] { "900x2100", "1000x2300", "1400x2400" }, TypeNamen(doc, fam));
+            CollectionAssert.AreEqual(catalogus, File.ReadAllLines(Path.ChangeExtension(pad, ".txt")), "the full catalog is back");
+            Assert.IsFalse(File.Exists(Path.ChangeExtension(pad, ".tsp")), "the selection is used up");
         }
 
         [TestMethod]
@@ -101,12 +124,37 @@
             // expected directly inside it.
             FamilyConfig.Default.FamilyInfoUitvoer = map + Path.DirectorySeparatorChar;
             Document doc = RevitBestanden.Project(map);
-            RevitBestanden.InTransactie(doc, () => doc.LoadFamily(RevitBestanden.Familie(map, "Deur", "OST_Doors", "900x2100")));
+            RevitBestanden.InTransactie(doc, () =>
+            {
+                doc.LoadFamily(RevitBestanden.Familie(map, "Deur", "OST_Doors", "900x2100", "1000x2300"));
+                doc.LoadFamily(RevitBestanden.Familie(map, "Schuifdeur", "OST_Doors", "1800x2100"));
+            });
             FamilyExport.MaakFamilyParametersExport(doc);
-            StringAssert.Contains(File.ReadAllText(Path.Combine(map, "Deur.txt")), "Family symbol: 900x2100");
-            // Besides the loaded family, the export also writes a list for the wall type
+            // Each family has its own list, which names all of its types and none of another
+            // family.
+            string deur = File.ReadAllText(Path.Combine(map, "Deur.txt"));
+            StringAssert.Contains(deur, "Family symbol: 900x2100");
+            StringAssert.Contains(deur, "Family symbol: 1000x2300");
+            Assert.IsFalse(deur.Contains("1800x2100"), "a type of Schuifdeur is not in the list of Deur");
+            StringAssert.Contains(File.ReadAllText(Path.Combine(map, "Schuifdeur.txt")), "Family symbol: 1800x2100");
+            // Besides the loaded families, the export also writes a list for the wall type
             // Buitenwand that the project file defines.
             Assert.IsTrue(File.Exists(Path.Combine(map, "Buitenwand.txt")));
         }
+
+        // Gives the names of the types that the family has in the document.
+        private static string[] TypeNamen(Document doc, Family fam)
+        {
+            return fam.GetFamilySymbolIds().Select(i => doc.GetElement(i).Name).ToArray();
+        }
+
+        // Writes a catalog or selection beside the family: a header line and one line per type, with
+        // the part of the type name before the x as its width. Returns the lines written.
+        private static string[] SchrijfTypen(string pad, string extensie, params string[] typen)
+        {
+            string[] regels = new[] { ";Breedte##LENGTH##MILLIMETERS" }.Concat(typen.Select(t => t + ";" + t.Split('x')[0])).ToArray();
+            File.WriteAllLines(Path.ChangeExtension(pad, extensie), regels);
+            return regels;
+        }
     }
 }
